On the page for picking a software update, deleting files goes wrong when a second delete is started before the first one is answered. The page then ignores the answer to the earlier delete, so removed updates can stay in the list. An update whose deletion has been requested can also still be chosen for the wizard or sent for deletion again.

The list should reload after every deletion sent from this page, and only for those. Updates being deleted should be neither choosable nor deletable again, unless the request is answered without a deletion.

The page remembers its delete request in a single field, requestId. Each confirmed delete overwrites it with the id that DeleteObjects returns, and OnEventsOccured compares args.RequestId with that one value. The comment next to the assignment says it openly: only events from the latest delete cause a reload. That holds as long as the user waits for each answer, but nothing makes the user wait, because the delete command is available whenever SelectedItemsCount is not zero.

Take updates A and B. The user deletes A and the service returns id 1, then deletes B and gets id 2. When the event for id 1 arrives with a deleted software update, requestId already holds 2, the comparison is false and the list does not reload. A stays there until the event for id 2 or some other reload. If the second request produces no deletion, A can stay for a long time although it no longer exists on the server.

The second half of the problem is what the user can do in the meantime. AllowNext looks only at the selection count, so with A still checked after its deletion is sent, SelectedItemsCount is 1 and the getter gives true. The wizard can move on with an update that is about to disappear. Likewise, if A is still checked and the user also checks B, the next delete sends both, so A is requested twice.

Both faults have one cause: the page knows the last id but not which requests it has sent or which updates they cover. So I replace requestId with a dictionary from request id to the updates in that request. The event handler can then recognise any of this page's requests, and AllowNext and the delete command can ask whether a selected update is already on its way out.

A simpler route would be to disable deletion and the Next step completely while any request is open. I don't want that, because a request that never gets an answer would lock the whole page. Marking individual updates limits the damage to the records concerned. Another route is to reload on every deletion event whatever its request id, but the handler deliberately ignores other requests, and I have no reason to change that.

I keep the id in the dictionary after its first event. Under the present comparison, several events for the latest request each cause a reload, and the service may well report several deleted objects separately. Dropping the id at the first event would lose the later reloads. The cost is one small entry per delete for the life of the page, which is negligible.

The marks need a way out as well. If an event with a known id contains no deleted software update, the request has probably failed or removed nothing, so its updates become available again by storing an empty list under the id. If the event does report a deletion, the list is reloaded and I leave the marks alone. Clearing them at that moment would open a short gap in which the removed update is selectable again before the reload finishes.

With the new lines, the A and B example runs like this. After the first delete the dictionary holds id 1 with A. With only A checked, SelectedItemsCount is 1 but no selected update is available, so AllowNext is false and the delete command is disabled. When B is checked too, the delete sends only B and adds id 2. The event for id 1 now finds its key and reloads the list, and the event for id 2 does the same afterwards.

The ordinary cases keep their answers when no deletion is pending: zero or two selected updates give false from AllowNext, and one gives true. In the helper that filters the selection I return an empty list straight away when the count is zero, because the command's availability check will now run with nothing selected, and I don't want to rely on what SelectedItems holds then.

The delete action takes its list of updates before the confirmation box opens and uses that same list for the request and for the marks. That way the marks describe exactly what was sent. If nothing available is selected, it returns without asking, which covers a command whose enabled state is slightly out of date. Cancelling the box still sends nothing, and an exception from DeleteObjects leaves no mark, since the marks are stored only after it returns.

Threading deserves some care. I don't know that the event handler always runs on the interface thread; that still has to be checked. A single Guid field tolerates that loosely, but a dictionary enumerated in one thread and changed in another can throw. I therefore guard it with a lock held only around the dictionary work, never around the service call, because waiting there could block the event handler. An event that arrives before DeleteObjects has returned would still be missed, as it is today.

Matching of records uses Contains, so it depends on how BaseDto compares. If it compares by reference, a reload that happens while a deletion is still open probably brings in new objects that carry no mark, and they are selectable until their own event arrives. That is no worse than the present behaviour, and the following event reloads the list again. If it compares by value, the marks survive the reload. Which of the two applies should be checked.

There is one small difference in matching. Before any delete, requestId is the empty Guid, so an event with an empty request id that reports a deleted update would cause a reload by accident. With the dictionary nothing matches until this page has sent a request. That fits the stated intent of handling only this page's own requests. For callers nothing changes in shape: ShowApplicationUpdateWizardCommand creates the page directly, and the constructor and the public members keep their signatures.

Tests should pin down two overlapping deletes, with the events arriving in either order and each one reloading the list. They should also check that AllowNext is false for a single update under deletion and true again after an answer without a deletion, that a second delete leaves out updates already requested, and that a second event for the same id still reloads. An event with an unknown id must do nothing. After a request is stored or its updates are released, AllowNext should be notified, so that the wizard re-reads it without waiting for the selection to change.

@@ -2,8 +2,10 @@
  * Lets the user pick exactly one uploaded software update for the wizard, and upload or delete
  * update files from the same list. The constructor creates a checkable SoftwareUpdateDto
  * collection, and InitUpdates gives it a loader and two commands. Delete sends a request through
- * the service and keeps the returned id. OnEventsOccured reloads the list when an event with that
- * id reports a deleted software update, and OnProgressChanged reloads it when a SaveSoftwareUpdate
+ * the service and keeps the returned id together with the updates it covers. Those updates can be
+ * neither chosen nor deleted again, unless the request is answered without a deletion.
+ * OnEventsOccured reloads the list when an event with any kept id reports a deleted software
+ * update, and OnProgressChanged reloads it when a SaveSoftwareUpdate
  * operation completes. BeforeMoveToNextPage stores the chosen update in the shared context and
  * clears the checks on the node page.
  */
@@ -32,9 +34,15 @@
     public class UpdateAppsWizardPageViewModel : WizardPageViewModel
     {
         /// <summary>
-        /// Идентификатор запроса
-        /// </summary>
-        private Guid requestId;
+        /// Запросы на удаление, отправленные с этой страницы, и обновления,
+        /// которые удаляются каждым из запросов
+        /// </summary>
+        private readonly Dictionary<Guid, List<BaseDto>> deletionRequests = new Dictionary<Guid, List<BaseDto>>();
+
+        /// <summary>
+        /// Объект синхронизации доступа к запросам на удаление
+        /// </summary>
+        private readonly object deletionRequestsLock = new object();
 
         /// <summary>
         /// Хэш код для событий где формируется вывод списка узлов
@@ -69,14 +77,17 @@
 
         /// <summary>
         /// Переход на след. экран возможен только если выбрана 1 запись
+        /// и эта запись не находится в процессе удаления
         /// </summary>
         public override bool AllowNext
         {
             get
             {
-                // Exactly one update must be selected. For example, 0 or 2 selected gives false
-                // and 1 gives true. Notification fires only when the result changes.
-                var callback = this.Updates.SelectedItemsCount == 1;
+                // Exactly one update must be selected, and it must not be under deletion. For
+                // example, 0 or 2 selected gives false, and 1 gives true unless its deletion has
+                // been requested. Notification fires only when the result changes.
+                var callback = this.Updates.SelectedItemsCount == 1
+                    && this.GetSelectedAvailableUpdates().Count == 1;
                 if (this.allowNext != callback)
                 {
                     this.allowNext = callback;
@@ -87,7 +98,8 @@
             }
             set
             {
-                // Whatever is set here is recomputed from the selection count on the next read.
+                // Whatever is set here is recomputed from the selection and the requested
+                // deletions on the next read.
                 this.allowNext = value;
                 this.Notify("AllowNext");
             }
@@ -120,9 +132,9 @@
         /// <param name="args">Аргументы события</param>
         protected override void OnEventsOccured(object sender, VipNetEventArgs args)
         {
-            // Only events tied to this page's latest delete request are handled. Events from other
-            // requests are ignored.
-            if (args.RequestId == this.requestId)
+            // Events tied to any delete request sent from this page are handled, also when a later
+            // request has been sent since. Events from other requests are ignored.
+            if (this.IsOwnDeletionRequest(args.RequestId))
             {
                 // Проверяем, что в событии есть удаление обновления ПО
                 if ((from object sel in args.EventsData
@@ -136,6 +148,12 @@
                     // reports a SoftwareUpdate as Deleted.
                     this.Updates.NeedsRefresh = true;
                 }
+                else
+                {
+                    // The request was answered without a deletion, so its updates stay in the list
+                    // and can be chosen or deleted again.
+                    this.ReleaseUpdates(args.RequestId);
+                }
             }
         }
 
@@ -179,6 +197,13 @@
                     Name = Resources.delete,
                     ExecuteDelegate = o =>
                     {
+                        // Updates that an earlier request is already deleting are left out.
+                        var updates = this.GetSelectedAvailableUpdates();
+                        if (updates.Count == 0)
+                        {
+                            return;
+                        }
+
                         var msgBox = new MessageBoxViewModel()
                         {
                             Caption = Resources.SoftwareUpdateViPNetNetwork,                            
@@ -193,16 +218,80 @@
                         // Проверяем, что пользователь нажал на кнопку "Да". 
                         if (callback.HasValue && callback.Value)
                         {
-                            // All selected updates are deleted in one request. Its id replaces any
-                            // earlier one, so only events from the latest delete cause
-                            // OnEventsOccured to reload the list.
-                            this.requestId =
-                                ViewModel.service.DeleteObjects(this.Updates.SelectedItems.Cast<BaseDto>().ToList());
+                            // The updates are deleted in one request. Its id is kept next to the
+                            // earlier ones, so events from every delete cause OnEventsOccured to
+                            // reload the list.
+                            var deletionId = ViewModel.service.DeleteObjects(updates);
+                            this.RegisterDeletion(deletionId, updates);
                         }
                     },
-                    CanExecuteDelegate = o => this.Updates.SelectedItemsCount != 0
+                    CanExecuteDelegate = o => this.GetSelectedAvailableUpdates().Count != 0
                 }
             };
+        }
+
+        /// <summary>
+        /// Получить выбранные обновления, которые не находятся в процессе удаления
+        /// </summary>
+        /// <returns>Список выбранных обновлений, доступных для действий</returns>
+        private List<BaseDto> GetSelectedAvailableUpdates()
+        {
+            if (this.Updates.SelectedItemsCount == 0)
+            {
+                return new List<BaseDto>();
+            }
+
+            var selected = this.Updates.SelectedItems.Cast<BaseDto>().ToList();
+            lock (this.deletionRequestsLock)
+            {
+                return selected
+                    .Where(update => !this.deletionRequests.Values.Any(deleting => deleting.Contains(update)))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что запрос на удаление отправлен с этой страницы
+        /// </summary>
+        /// <param name="id">Идентификатор запроса</param>
+        /// <returns>true, если запрос отправлен с этой страницы</returns>
+        private bool IsOwnDeletionRequest(Guid id)
+        {
+            lock (this.deletionRequestsLock)
+            {
+                return this.deletionRequests.ContainsKey(id);
+            }
+        }
+
+        /// <summary>
+        /// Запомнить отправленный запрос на удаление
+        /// </summary>
+        /// <param name="id">Идентификатор запроса</param>
+        /// <param name="updates">Обновления, которые удаляются запросом</param>
+        private void RegisterDeletion(Guid id, List<BaseDto> updates)
+        {
+            lock (this.deletionRequestsLock)
+            {
+                this.deletionRequests[id] = updates;
+            }
+
+            this.Notify("AllowNext");
+        }
+
+        /// <summary>
+        /// Сделать обновления запроса снова доступными для выбора и удаления
+        /// </summary>
+        /// <param name="id">Идентификатор запроса</param>
+        private void ReleaseUpdates(Guid id)
+        {
+            // The id itself is kept, because more events with it may follow and each of them can
+            // still report a deletion.
+            lock (this.deletionRequestsLock)
+            {
+                this.deletionRequests[id] = new List<BaseDto>();
+            }
+
+            this.Notify("AllowNext");
         }
     }
 }
